In wildcard mode, an empty item in PatternString is ignored. A pattern such as "###|" therefore rejects a blank value, and there is no direct way to say "three digits or nothing" for an optional field. An empty item, whether leading, in the middle or after a trailing separator, should accept empty text and only empty text. Results for non-empty text must stay as they are.

MatchWildcardPatterns cuts PatternString at each unescaped ItemSeparator and hands every part to MatchWildcardPattern. Both places that do this, the one inside the loop and the one after it for the final part, first check that the part has at least one character. An empty part is therefore never tested, and nothing records that it was there. The existing comment gives the reason: an empty pattern passed to MatchWildcardPattern matches everything. Skipping avoids that, but it also discards the one sensible meaning of an empty item, which is that the value may be blank.

Take "###|" with empty text. The loop reaches the separator at index 3 and tests "###", which needs three digits and fails. Then begin becomes 4, which equals patternLength, so the check begin < patternLength is false and the method goes on to the wildcard error. With the new behaviour the empty final part is recognised and the method returns true. For the text "12" the answer is false before and after, because an empty part only accepts empty text. The pattern "a||b" behaves the same way: at the second separator begin and iStr are both 2, so empty text is accepted there, while "c" is still rejected.

I handle the empty part in MatchWildcardPatterns itself. Simply dropping the length checks would send "" to MatchWildcardPattern, and any list with an empty item would then accept any text. Making an empty pattern strict inside MatchWildcardPattern is no better, because that method is public and other code may rely on its present answer. I use StringHelper.IsEmpty for the text, so that null probably counts as blank too, as the same helper already treats a blank ErrorMessage.

The final part needs one extra distinction. A lone backslash at the end of the pattern is dropped by decrementing patternLength, so "abc|\" also ends with begin equal to patternLength. Nobody wrote an empty item there; it is an unfinished escape. seenBackslash is still true at that point, so I use it to keep such a part skipped, and "abc|\" goes on rejecting empty text. The pattern consisting of a single backslash is covered by the same condition.

The visible effect is that a list with a stray doubled or trailing separator now accepts a blank value, which is what the task asks for, and the summary of the method should say so. The numeric edit control passes its new value through Convert.ToString into Validate, so a cleared value probably arrives there as empty text and benefits as well. Tests should pin down "###|", "|###" and "a||b" with empty text as matches, the same patterns with a non-matching text such as "12" as failures, "###" with empty text as a failure, and "abc|\" with empty text as a failure.

@@ -699,7 +699,8 @@
 		}
 
 		/// <summary>
-		/// Tests whether a given text matches the complex wildcard pattern.
+		/// Tests whether a given text matches the complex wildcard pattern. An empty item in the
+		/// pattern, for example after a trailing separator, matches only empty text.
 		/// </summary>
 		/// <param name="text">The tested string.</param>
 		/// <param name="errorInfo">The ErrorInfo instance used in exception, if provided
@@ -726,12 +727,16 @@
 						String.CompareOrdinal(m_PatternString, iStr, m_ItemSeparator, 0,
 						itemSeparatorLength) == 0)
 					{
-						// Empty parts, such as those from "a||b", are skipped rather than matching
+						// An empty part, such as the middle one in "a||b", matches only empty text.
+						// It can't be passed to MatchWildcardPattern, where an empty pattern matches
 						// everything.
-						if (begin < iStr)
-							// test only if substring is at least 1 char
-							if (MatchWildcardPattern(text, m_PatternString.Substring(begin, iStr - begin)))
+						if (begin == iStr)
+						{
+							if (StringHelper.IsEmpty(text))
 								return true;
+						}
+						else if (MatchWildcardPattern(text, m_PatternString.Substring(begin, iStr - begin)))
+							return true;
 
 						begin = iStr + itemSeparatorLength;
 						iStr = begin - 1; // -1 because of iStr++ at the end of the loop
@@ -745,10 +750,15 @@
 			if (seenBackslash)
 				--patternLength; // Skip the backslash at the end of the string.
 
-			if (begin < patternLength)
-				// test only if substring is at least 1 char
-				if (MatchWildcardPattern(text, m_PatternString.Substring(begin, patternLength - begin)))
+			// A trailing separator is followed by an empty part, which matches only empty text.
+			// A final part that is empty just because its lone backslash was dropped is skipped.
+			if (begin == patternLength)
+			{
+				if (!seenBackslash && StringHelper.IsEmpty(text))
 					return true;
+			}
+			else if (MatchWildcardPattern(text, m_PatternString.Substring(begin, patternLength - begin)))
+				return true;
 
 			if (errorInfo != null && StringHelper.IsEmpty(errorInfo.ErrorMessage))
 				errorInfo.ErrorMessage = Localization.Strings.MiscStrings.ErrWildcardError;
